A power-up tips gem record can only be read by slot position: a caller picks a position and gets back the gem recommended there. The opposite question, whether a gem already in hand is one of the recommended four for the ring, nakelace, amulet or jade, and in which position, has no direct answer, so anyone who needs it must walk the slots themselves. Let a record answer it for each of the four items. Give the first position if a gem is listed twice, and -1 if it is not listed. Asking about gem id -1 must always give -1. Existing reads stay as they are.

The record is built to be read in one direction. For each of the four items there is a count method that returns 4 and an index getter that turns a slot position into a gem id. The nakelace getter is typical: it checks that idx is at least 0 and below 4, then reads m_NakelaceGemDataId at that position. That suits a screen that lists every recommended gem in order, and the tips logic does use it that way, copying the gem ids of the ring, nakelace, amulet and jade slot by slot into its target gem data.

What is missing is the way back. If a caller holds a gem id and wants to know whether this row recommends it for the ring, it has to fetch the count, loop, call the index getter each time and compare. The arrays are private, so there is no shorter route from outside. For a table whose job is to say which gems belong on which item, that question is a natural one, and the record already has everything needed to answer it.

I want one lookup per item, placed between that item's count method and its index getter, so the two directions sit side by side. Each takes a gem id and returns a slot index from 0 to 3, or -1. Returning the index rather than a plain yes or no costs nothing extra and tells a caller which position matched. It also pairs with the existing getter, since a found index can be passed straight back to it and gives the same gem id.

A single method with a parameter for the item would be shorter, but it would need a new way to name the ring, nakelace, amulet and jade. The tips logic passes 6, 7, 8 and 10 to SetGemId for them, and those numbers belong to that code's equipment positions, not to this table. I would rather not tie the record to them. Separate methods per item also follow how the counts and index getters are already split. The scan is the same for all four, so it goes into one private static helper that receives the array.

Taking the item id as the key is another candidate, with the record working out which item is meant. I decide against it because nothing here promises that the four item ids in a row differ. If two were equal, the answer would depend on which block is tested first, and the caller would have no sign of it. Naming the item in the method avoids that.

The value -1 needs care. The comment on the amulet getter says that an index below 0 or at 4 and above returns -1, and also that a stored gem id could itself be -1. So a caller might carry a -1 that came from a bad index and ask for its position. If the scan compared it like any other value, a row with a stored -1 would report a match. I make the helper return -1 for that input before it looks at the array, so -1 is never taken for a recommended gem.

Repeated gems are the other case. A row may list the same gem in two slots, and a single index can only name one of them. Scanning upwards and returning at the first hit gives the lowest slot, which is predictable and easy to state in the comment. I treat 0 as an ordinary id, because nothing here marks it as empty. Whether the table data uses 0 for an unused slot still has to be checked before anyone searches for it.

Take a row whose four ring gems are 5011, 5012, 5013 and 5012. Today GetRingGemDataIdbyIndex(2) gives 5013, and finding 5012 means calling the getter for index 0 and then index 1 and comparing by hand. With the new lookup, 5012 gives 1 and not 3, 5013 gives 2, and 9999 gives -1. If the nakelace gems are 6001, -1, 6003 and -1, asking for 6003 gives 2, while asking for -1 gives -1 even though slot 1 holds that value.

Nothing else has to move. The counts and index getters keep their signatures and results, so the tips logic goes on reading the same values. The new methods only read the arrays, so they add no state to the record. The header comment does need a touch, because it says that a loaded record is only read through getters, and it should now mention both directions.

A test should load one row with distinct gem ids for all four items and check that each id is found at its own slot under its own item and gives -1 under the other three, which would catch a lookup wired to the wrong array. It should then pin the lowest slot for a repeated gem, -1 for an unknown one, and -1 for a search for -1 in a row that stores it.

@@ -4,7 +4,8 @@
  * passes the file path, SerializableTable and the caller's dictionary to TableManager.ReaderPList,
  * and throws if that call reports failure. SerializableTable checks the field count, copies each
  * column into a new record by its fixed index from _ID, and appends the record under the key it is
- * given. After that the record is only read through getters.
+ * given. After that the record is only read: the getters go from a slot index to a gem id, and the
+ * index lookups go the other way, from a gem id to the slot that holds it.
  */
 namespace Games.Table {
 	[System.Serializable]
@@ -40,6 +41,14 @@
 		}
 
 		/// <summary>
+		/// Slot index (0 to 3) at which the amulet lists this gem id, or -1 when it is not one of
+		/// the four. A found index passed to GetAmuletGemDataIdbyIndex gives the same gem id back.
+		/// </summary>
+		public int GetAmuletIndexbyGemDataId(int gemDataId) {
+			return FindGemIndex(m_AmuletGemDataId, gemDataId);
+		}
+
+		/// <summary>
 		/// An index below 0 or at 4 and above returns -1 instead of throwing. A stored gem id could
 		/// also be -1, so check the index against getAmuletGemDataIdCount when the two cases must
 		/// be told apart.
@@ -64,6 +73,14 @@
 		}
 
 		/// <summary>
+		/// Slot index (0 to 3) at which the jade lists this gem id, or -1 when it is not one of
+		/// the four. A found index passed to GetJadeGemDataIdbyIndex gives the same gem id back.
+		/// </summary>
+		public int GetJadeIndexbyGemDataId(int gemDataId) {
+			return FindGemIndex(m_JadeGemDataId, gemDataId);
+		}
+
+		/// <summary>
 		/// Same bounds rule as the amulet getter: indexes 0 to 3 read the values from columns 18 to
 		/// 21, and any other index yields -1.
 		/// </summary>
@@ -82,6 +99,14 @@
 			return 4;
 		}
 
+		/// <summary>
+		/// Slot index (0 to 3) at which the nakelace lists this gem id, or -1 when it is not one of
+		/// the four. A found index passed to GetNakelaceGemDataIdbyIndex gives the same gem id back.
+		/// </summary>
+		public int GetNakelaceIndexbyGemDataId(int gemDataId) {
+			return FindGemIndex(m_NakelaceGemDataId, gemDataId);
+		}
+
 		public int GetNakelaceGemDataIdbyIndex(int idx) {
 			if (idx >= 0 && idx < 4) {
 				return m_NakelaceGemDataId[idx];
@@ -95,6 +120,31 @@
 
 		public int getRingGemDataIdCount() {
 			return 4;
+		}
+
+		/// <summary>
+		/// Slot index (0 to 3) at which the ring lists this gem id, or -1 when it is not one of
+		/// the four. A found index passed to GetRingGemDataIdbyIndex gives the same gem id back.
+		/// </summary>
+		public int GetRingIndexbyGemDataId(int gemDataId) {
+			return FindGemIndex(m_RingGemDataId, gemDataId);
+		}
+
+		/// <summary>
+		/// Scan shared by the four index lookups. The lowest slot wins when a row lists the same
+		/// gem twice. A gemDataId of -1 never matches, even if a slot stores -1, because the index
+		/// getters also return -1 for a bad index and that must not pass for a recommended gem.
+		/// </summary>
+		private static int FindGemIndex(int[] gemDataIds, int gemDataId) {
+			if (gemDataId == -1) {
+				return -1;
+			}
+			for (int i = 0; i < gemDataIds.Length; i++) {
+				if (gemDataIds[i] == gemDataId) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
